The tavern tests check less than their comments claim, and they never check that a fusion or a trade outlasts a restart. The fusion test says that leaving the tab clears the picks but never asserts it. It also never shows the fuse button appearing once three elements of one grade are picked. The trade test says the untraded element moves to the front but only checks grades. Nothing covers trading an element other than the first. These gaps should be closed so that a change breaking them fails a test.

The quest test already replays and checks what was saved. The fusion and trade tests stop at the saved keys and at the state held in memory. The fusion test asserts that `PlayerPrefs.GetInt("size")` is 5 after fusing, and the trade test checks `"1cena"`. Neither one replays to see the inventory come back as it was left, and that is the point of saving. The quest test already shows that `"replay"` reloads saved state, so I can use the same command to check fusion and trade.

Some comments in the fusion test promise more than the asserts check. "Leaving with one picked clears the picks." sits above a single `Do("tap 0", "trade", "fusion", "tap 0", "tap 1", "tap 2", "fuse")`. If leaving did not clear the pick, the later taps might still give a working fusion, and the test would pass. I will split that call. After `"tap 0", "trade", "fusion"` I assert that `EndList` is empty and that `ButtonTransmut` is hidden. Only then come the three taps.

The same split closes a second gap. The test checks that the grade-5 picks leave the fuse button hidden, but it never checks the other side: that three picks of grade 1 show it. After `"tap 0", "tap 1", "tap 2"` I assert three picks and `ButtonTransmut.activeSelf` true, then run `"fuse"` on its own. I count the picks with the LINQ `Count()` extension, not a property. That works whatever collection `EndList` is, and `System.Linq` is already imported. I read the picks through `TransmutControll.Instance`, the same way the test already gets `fusion`.

The trade test's comment says the grade-0 element moves to index 0. The asserts only check that the grades are `{ 0, 3 }`. That would also pass if some other grade-0 element were left at index 0. Adding `Assert.Equal(1, Items[0].nameInt)` pins the element itself, since the save gave it element 1.

In the quest test, a failed `"quest done"` is checked for money, the item count and the quest ask. The stored flag is not checked, and a bug that cleared the saved quest while keeping it in memory would go unseen until restart. One more `Assert.Equal(1, PlayerPrefs.GetInt("quest"))` there covers that. It matches the assert made right after `"quest take"`.

For the replay checks I need a snapshot of the inventory that I can compare as a whole. Comparing only `nameInt` would miss a price that is lost or a grade that is reset. I will add a small instance helper in the file, `Snapshot()`, which maps `Items` to `(grade, element, price)` tuples from `gradeInt`, `nameInt` and `cena`. These are the same three fields the `Saved` tuples describe. It is an instance method, not static, because `Items` comes from `GameTest` and may be an instance member there. Arrays of the same tuple type compare element by element in `Assert.Equal`, so one assert covers the whole inventory.

The first new fact saves three grade-1 elements and one grade-0 element, (0, 1, 5). It fuses the three and waits 4, as the existing fusion and trade tests do before their final checks. It then takes a snapshot. By the behaviour the fusion test already pins down (consumed elements removed, rest shifted forward, fused one appended), the snapshot has two entries: (0, 1, 5) first and a grade-2 element second. I assert both, then replay and compare the new snapshot to the old one. I also check that `"size"` is 2: four saved, three consumed, one added.

The second new fact covers trading at an index other than 0. It saves (3, 14, 400) and (0, 1, 5), trades with `"tap 1"` and waits. By the rule in the existing trade comment, the traded element is removed and its replacement appended. So index 0 stays element 14 of grade 3, and index 1 becomes some grade-0 element in band. Today `"tap 0"` is the only index a trade test uses, so a picked-index bug that always traded the first element would pass. With `"tap 1"`, such a bug would leave grade 0 at index 0 and fail the grades check. Then I replay, compare snapshots and check that `"1cena"` still matches the price at index 1.

Take this last fact as an example. Under the current tests, a trade that ignored the picked index would turn [(3,14,400),(0,1,5)] into [(0,1,5),(3,x,p)], and nothing would notice. Under the new fact, the grades assert expects { 3, 0 } and fails on { 0, 3 }. For the fusion replay, a save that dropped the fused element's price would reload as (2, n, 0) against the snapshot's (2, n, cena) and fail the comparison. Today no test replays after a fusion, so it would pass.

I chose replay over reading each `PlayerPrefs` key. The only key names the tests reveal are `"size"`, `"1cena"` and the quest keys. Guessing the rest of the stored format would tie the tests to details the game may not use. A replay checks the outcome that matters, whatever the keys are. I also keep the existing `"wait 4"` before replay, so any delayed saving or animation has finished, as in the older tests.

The header comment lists what the tests check, so I extend it to cover fusion and trade results surviving a replay. Nothing already asserted is removed or loosened. The split call runs the same commands in the same order, with asserts in between.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the tavern tab with scripted commands over a saved inventory, given as
  * (grade, element, price) tuples. They check that a quest survives a tab switch and a replay and
  * pays its price plus a fifth, that fusion turns three same-grade elements into one of the next
- * grade, and that trade swaps an element for one of its grade.
+ * grade, and that trade swaps an element for one of its grade. Fusion and trade results are also
+ * checked to come back unchanged after a replay.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,7 @@
         Assert.Equal(taken, (Quest.gr, Quest.sp));
         Assert.Equal(0, Inventory.money);
         Assert.Equal(2, Items.Length);
+        Assert.Equal(1, PlayerPrefs.GetInt("quest"));
 
         Do("tab 0", "tab 3");
         Assert.True(Quest.quest);
@@ -64,7 +66,14 @@
         Assert.False(fusion.ButtonTransmut.activeSelf);
 
         // Leaving with one picked clears the picks.
-        Do("tap 0", "trade", "fusion", "tap 0", "tap 1", "tap 2", "fuse");
+        Do("tap 0", "trade", "fusion");
+        Assert.Empty(TransmutControll.Instance.EndList);
+        Assert.False(TransmutControll.Instance.ButtonTransmut.activeSelf);
+        // Three picks of one grade show the fuse button.
+        Do("tap 0", "tap 1", "tap 2");
+        Assert.Equal(3, TransmutControll.Instance.EndList.Count());
+        Assert.True(TransmutControll.Instance.ButtonTransmut.activeSelf);
+        Do("fuse");
         // The three grade-1 elements are consumed, the rest shift forward and the fused one is
         // appended last.
         Assert.Equal(new[] { 14, 20, 21, 22 }, Items.Take(4).Select(e => e.nameInt));
@@ -79,6 +88,26 @@
         Assert.True(Quest.gameObject.activeInHierarchy);
     }
 
+    (int grade, int element, int price)[] Snapshot()
+    {
+        return Items.Select(e => (e.gradeInt, e.nameInt, e.cena)).ToArray();
+    }
+
+    [Fact]
+    public void FusedInventoryIsRestoredAfterReplay()
+    {
+        Saved((1, 10, 100), (1, 11, 101), (1, 12, 102), (0, 1, 5));
+        StartGame();
+        Do("tab 3", "fusion", "tap 0", "tap 1", "tap 2", "fuse", "wait 4");
+        (int grade, int element, int price)[] before = Snapshot();
+        Assert.Equal(2, before.Length);
+        Assert.Equal((0, 1, 5), before[0]);
+        Assert.Equal(2, before[1].grade);
+        Do("replay");
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(2, PlayerPrefs.GetInt("size"));
+    }
+
     [Fact]
     public void TradeReplacesAnElementWithOneOfTheSameGrade()
     {
@@ -90,10 +119,27 @@
         // grade-0 element moves to index 0.
         Element received = Items[1];
         Assert.Equal(new[] { 0, 3 }, Items.Select(e => e.gradeInt));
+        Assert.Equal(1, Items[0].nameInt);
         AssertInBand(received);
         Assert.Equal(received.cena, PlayerPrefs.GetInt("1cena"));
         Do("wait 4");
         Assert.False(Game.Ready);
         Assert.True(Quest.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void TradeOfALaterElementIsRestoredAfterReplay()
+    {
+        Saved((3, 14, 400), (0, 1, 5));
+        StartGame();
+        // Trading the element at index 1 keeps the one at index 0 in place.
+        Do("tab 3", "trade", "change", "tap 1", "change", "wait 4");
+        Assert.Equal(new[] { 3, 0 }, Items.Select(e => e.gradeInt));
+        Assert.Equal(14, Items[0].nameInt);
+        AssertInBand(Items[1]);
+        (int grade, int element, int price)[] before = Snapshot();
+        Do("replay");
+        Assert.Equal(before, Snapshot());
+        Assert.Equal(before[1].price, PlayerPrefs.GetInt("1cena"));
+    }
 }
